Unchecking and rechecking the all-sounds checkbox in the top-right panel loses the player's own choice. Someone who plays with effects on and music off mutes everything for a moment, unmutes, and now has music playing too. Unmuting from the checkbox should bring back exactly what was on when it was used to mute. If Sounds or Music is switched on elsewhere in the meantime, that earlier choice no longer counts. With nothing to bring back, checking the box should turn both on, as it does today. Remembering the choice within the panel's lifetime is enough.

The checkbox is one control standing in front of two settings. It shows as checked when either Music or Sounds is on, and the comment in UpdateAllSoundsToggleCheckbox spells this out with Music off and Sounds on. In the other direction, HandleAllSoundsCheckboxToggled copies the single checkbox value into both settings. Reading merges two values into one, while writing spreads one value over two, so a round trip through the checkbox cannot preserve a mixed state.

Take Sounds on and Music off, so the box is checked. Unchecking it passes false, and both settings become false. Checking it again passes true, and both become true. The player started without music and ends with it, although all they did was mute and unmute. With Sounds off and Music on the same thing happens the other way round. Only a player who had both on gets back what they had.

The missing piece is a memory of the pair at the moment of muting. I want a small value holding the two booleans, since they are always read, kept and written together. A private struct inside the controller does that. Its default value has both off, which I can use as the meaning of "nothing remembered": a silent pair is never worth restoring, because it would leave the box unchecked right after the player checked it. That saves a separate flag or a nullable.

One alternative is to change what checked means, so that the box is checked only when both settings are on. That would make the mixed state look muted, contradicting the documented example, and the next click would still turn both on. Another is to store the remembered pair as new settings. That means extending BoolSettings and probably touching saved data, which is a lot for a quick mute button. I keep the memory in the controller's own field and accept that it lasts only as long as the panel does.

The delicate part is when to forget. Suppose the player mutes from the checkbox with only Sounds on, then turns Music on somewhere else, then turns it off again. The remembered pair is stale by then, because the player has made newer choices. So HandleSoundOrMusicSettingChange should drop the memory whenever it finds something audible. After that, checking the box turns both on, which is today's result when there is nothing better to go by.

That rule collides with the controller's own writes unless the order is right. Muting writes Sounds first and Music second. If the settings report each write immediately, then with both on, the report for Sounds arrives while Music is still true, and the handler would discard whatever had just been remembered. So I read the pair into a local before writing and assign the field only after both writes are done. If reports arrive later instead, both settings are already off when the handler looks, and the memory survives as well. This avoids an "I am writing now" flag, which would work only for immediate reports.

Restoring has the mirrored concern. The pair to apply is copied into a local first, and the field is cleared before any write, so a report in the middle cannot alter what is being applied. Clearing it explicitly also means the outcome does not depend on the settings reporting anything. For Sounds off and Music on, the first write puts false into Sounds, and a refresh at that point would show the box unchecked; the Music write follows directly, and its refresh shows it checked. The existing comment says the refresh goes through SetIsOnWithoutNotify, so neither refresh comes back as a toggle.

With the new lines, Sounds on and Music off goes like this. Unchecking reads the pair true and false, writes false to both, and then remembers true and false. Checking finds a pair that is not silent, clears the field, and writes true to Sounds and false to Music. If both settings are already off when the panel starts, the field is silent, so checking the box writes true to both, exactly as now.

Since audibility is now asked in two places, the refresh and the change handler, both should go through one method that reads the current pair. The checked state stays the same "either one is on" rule. The only difference is that Sounds is always read, even when Music is already on, which is harmless for a plain settings lookup. The header comment says the checkbox writes both when toggled, which would be only half the story, so it needs to describe the mute memory too.

The HUD scene attaches this controller from code with AddTo<TopRightPanelController>, so the class has to keep its name and need no additional setup. That also argues against an inspector switch for the behaviour, as a component added that way gets its field defaults anyway. Everything new can stay private.

Tests with a fake ISettings that reports immediately should pin the round trip for all three audible pairs, and the fallback to both on when the panel starts silent. A further case should mute with only Sounds on, switch Music on and off from outside, then check the box and expect both on. I would run the round trips again with a fake that reports nothing, because the ordering argument should hold there as well. The both-on case with immediate reports deserves its own assertion on the remembered pair, since its fallback gives the same result and would hide a lost memory.

@@ -2,8 +2,10 @@
  * Connects the top-right panel view to the game model, settings and exit flow. Start resolves the
  * game model provider and waits one frame. It then hands the model to the sibling
  * TopRightPanelView and subscribes to both the Sounds and Music settings. The single all-sounds
- * checkbox mirrors those two settings and writes both when toggled. The exit button is shown and
- * handled everywhere except the Windows editor, where the view hides it and shows its spacer.
+ * checkbox mirrors those two settings. Unchecking it turns both off and remembers which were on;
+ * checking it brings those back, or turns both on when nothing is remembered. The memory lives
+ * only as long as this controller. The exit button is shown and handled everywhere except the
+ * Windows editor, where the view hides it and shows its spacer.
  */
 using System.Collections;
 using Prividex.Code.Common.EnumsAndConstants;
@@ -20,6 +22,8 @@
 	{
 		private ISettings settings;
 		private Modules.UI.Frame.TopRightPanel.TopRightPanelView view;
+		// What was on when the checkbox muted everything; silent when there is nothing to bring back.
+		private SoundMix mutedMix;
 
 		#region Mono Behaviour
 		IEnumerator Start()
@@ -55,21 +59,59 @@
 		{
 			// Example: Music off and Sounds on still checks the box; it is unchecked only when
 			// both are off.
-			bool soundValue = settings.GetSetting(BoolSettings.Music) || settings.GetSetting(BoolSettings.Sounds);
+			bool soundValue = !ReadCurrentMix().IsSilent;
 			view.SetAllSoundsToggleState(soundValue);
 		}
 
 		private void HandleSoundOrMusicSettingChange(bool o)
 		{
+			// Something is audible again, so the mix from before the mute is out of date.
+			if(!ReadCurrentMix().IsSilent)
+			{
+				mutedMix = default(SoundMix);
+			}
 			UpdateAllSoundsToggleCheckbox();
 		}
 
 		private void HandleAllSoundsCheckboxToggled(bool value)
 		{
+			if(value)
+			{
+				RestoreMutedMix();
+			}
+			else
+			{
+				MuteAndRememberMix();
+			}
+		}
+
+		private void MuteAndRememberMix()
+		{
+			SoundMix mixBeforeMute = ReadCurrentMix();
+			ApplyMix(default(SoundMix));
+			// Stored only after both writes: between them Music may still be on, and a change
+			// reported at that point would make the handler forget the mix.
+			mutedMix = mixBeforeMute;
+		}
+
+		private void RestoreMutedMix()
+		{
+			SoundMix mix = mutedMix.IsSilent ? new SoundMix(true, true) : mutedMix;
+			mutedMix = default(SoundMix);
+			ApplyMix(mix);
+		}
+
+		private SoundMix ReadCurrentMix()
+		{
+			return new SoundMix(settings.GetSetting(BoolSettings.Sounds), settings.GetSetting(BoolSettings.Music));
+		}
+
+		private void ApplyMix(SoundMix mix)
+		{
 			// If the settings report these writes, the refresh goes through SetIsOnWithoutNotify,
-			// so this handler is not re-entered.
-			settings.SetSetting(BoolSettings.Sounds, value);
-			settings.SetSetting(BoolSettings.Music, value);
+			// so HandleAllSoundsCheckboxToggled is not re-entered.
+			settings.SetSetting(BoolSettings.Sounds, mix.Sounds);
+			settings.SetSetting(BoolSettings.Music, mix.Music);
 		}
 
 		private void HandleExitButtonClick()
@@ -98,5 +140,20 @@
 				Convergence.Ask<ILogoutPerformer>().LogoutByInGameCrossButton();
 			}
 		}
+
+		// The Sounds and Music settings taken together. The default value has both off.
+		private struct SoundMix
+		{
+			public readonly bool Sounds;
+			public readonly bool Music;
+
+			public bool IsSilent { get { return !Sounds && !Music; } }
+
+			public SoundMix(bool sounds, bool music)
+			{
+				Sounds = sounds;
+				Music = music;
+			}
+		}
 	}
 }
